The converter that shows an enum as its description text (for example the unit MicroTesla shown as "µT") only works one way. When it sits on a two-way binding, such as an editable combo box or a text field where the user types or picks a unit, whatever the user enters is silently thrown away and the model keeps its old value. The converter should turn the displayed text back into the matching enum value, also for nullable properties and for bindings whose target property is not typed as the enum. Text that matches nothing should still leave the model untouched.

Today EnumDescriptionConverter turns any Enum into the text of its Description attribute through the EnumDescription extension, and passes every other value through as it is. Its ConvertBack always returns Binding.DoNothing. That is harmless on one-way bindings. On a two-way binding, though, every change the user makes is dropped without any sign. A combo box that lists units by description and has its Text or SelectedValue bound through this converter looks editable, but the model never changes. The missing half is the real gap, and it belongs to this converter's job of mapping between enum values and the words users see.

The reverse direction needs the enum type, and WPF already passes it as targetType. It can also arrive as Nullable<T> when the model property is optional, or as plain object when the binding target is untyped. So I resolve the type in a small helper. I unwrap Nullable.GetUnderlyingType, keep the result if it is an enum, and otherwise accept a Type given as ConverterParameter when that Type is an enum. If neither yields an enum, ConvertBack keeps returning Binding.DoNothing exactly as now, so existing bindings that never expected a round trip behave the same.

For the lookup I enumerate Enum.GetValues(enumType) and compare each value's EnumDescription with the incoming text. I first trim it, because stray spaces are common in a typed field. The comparison is ordinal and case-sensitive on purpose. Unit symbols such as "mT" and "MT" differ only in case, and a case-insensitive or culture-aware match could hand back the wrong magnitude without any sign of it. If no description matches, I fall back to the member name, also compared exactly. That lets a typed "MicroTesla" work, and it covers members without a Description attribute, where EnumDescription probably returns the name anyway. I use System.Linq's Cast and FirstOrDefault for this, which needs the new import. I could have used Enum.Parse for the name fallback, but it also accepts numeric strings like "7" and values that are not defined, and that would push meaningless numbers into the model.

A value that is already of the enum type is returned as it is. This happens when the converter is put on a SelectedItem binding whose items are the raw enum values. Letting that through is better than dropping it.

Empty or whitespace text needs care. A nullable property, or an untyped object target, can reasonably go back to null when the user clears the field. A non-nullable enum cannot, so there I return Binding.DoNothing rather than forcing some default member, and the previous value survives. The helper that decides this treats reference types and Nullable<T> as able to hold null.

Two examples. Suppose the target property has the unit enum type and the user picks "µT". Under the present lines ConvertBack returns Binding.DoNothing and the property keeps, say, its old value. Under the new lines the description lookup finds MicroTesla, since the comment says that is its description, and the property becomes MicroTesla. If the user instead types "abc", neither the descriptions nor the names match. The result is Binding.DoNothing both before and after, so invalid input still leaves the model alone. And "" bound to a Nullable of that enum now yields null, where before it did nothing.

One edge case is two members sharing a description. Enum.GetValues returns members ordered by the unsigned magnitude of their underlying value, so the first of them in that order wins. That is deterministic but lossy, and a test should pin it so nobody relies on it without knowing. Flags combinations are not parsed from text. Only single members match, which fits how descriptions are used here for units.

Convert is left as it is, so every current one-way binding shows exactly the same text as before. The class comment has to change, because it now describes only one direction. I extend it to mention the reverse mapping and the ConverterParameter option, since without that note nobody would know a Type can be passed.

Tests should check several things. The description maps back to its member for both T and Nullable<T> targets. The member name is accepted as a fallback. A case-only difference does not match. Surrounding spaces are ignored. An unknown text gives Binding.DoNothing. An empty string gives null for a nullable target and Binding.DoNothing for a non-nullable one. An object target without a parameter gives Binding.DoNothing. An object target with typeof of the enum as parameter gives the member.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight.Messaging;
@@ -51,7 +52,9 @@
         }
     }
 
-    // Valore di un enum -> testo del suo attributo Description (es. MicroTesla -> "µT").
+    // Valore di un enum -> testo del suo attributo Description (es. MicroTesla -> "µT"), e ritorno:
+    // il testo (descrizione o nome del membro) torna al valore dell'enum. Se la proprietà di destinazione
+    // non è tipizzata come l'enum, il suo Type va passato come ConverterParameter.
     public class EnumDescriptionConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,7 +65,51 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Binding.DoNothing;
+            Type enumType = ResolveEnumType(targetType, parameter);
+            if (enumType == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            if (value != null && value.GetType() == enumType)
+            {
+                return value;
+            }
+
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Campo svuotato: solo una proprietà che accetta null può tornare a "nessun valore".
+                return IsNullable(targetType) ? null : Binding.DoNothing;
+            }
+
+            text = text.Trim();
+            var values = Enum.GetValues(enumType).Cast<Enum>().ToList();
+
+            // Prima la descrizione, confrontata esattamente: unità come "mT" e "MT" differiscono solo per le maiuscole.
+            Enum match = values.FirstOrDefault(e => string.Equals(e.EnumDescription(), text, StringComparison.Ordinal))
+                ?? values.FirstOrDefault(e => string.Equals(e.ToString(), text, StringComparison.Ordinal));
+
+            return match != null ? (object)match : Binding.DoNothing;
+        }
+
+        // Il tipo dell'enum da ricostruire: quello della destinazione (anche Nullable<T>)
+        // oppure, se la destinazione è generica (object), il Type passato come ConverterParameter.
+        private static Type ResolveEnumType(Type targetType, object parameter)
+        {
+            Type type = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (type != null && type.IsEnum)
+            {
+                return type;
+            }
+
+            Type fromParameter = parameter as Type;
+            return fromParameter != null && fromParameter.IsEnum ? fromParameter : null;
+        }
+
+        private static bool IsNullable(Type targetType)
+        {
+            return targetType != null && (!targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null);
         }
     }
 
